A time item for a view and work mode can start counting but cannot stop. Any activity or inactivity update that arrives while the user's session is suspended still adds the elapsed stretch to the totals. An item that was never started adds everything since the zero date on its first update.

We need a way to stop the count, so that updates add nothing until it is started again. The same should hold for an item not yet started. Time already collected must stay. Active and total time should also grow by exactly the same amount per update, so that the reported figures can be trusted.

Each update method measures from StartDateTime to the present moment, adds the result to its own counter and to the total, and then moves StartDateTime forward. Nothing in either method asks whether a count is actually under way. The item therefore treats every update as the end of a valid interval, and the only control over the interval is setting a new beginning.

A fresh start after a break already discards the gap, but only when no update lands during the break. The class that keeps the active item calls SetStart and both update methods, and the updates probably come from some periodic check, so one arriving mid-break is easy to imagine. Suppose the count starts at 10:00, an active update comes at 10:05, the session is suspended, an inactivity update comes at 10:30, SetStart is called at 11:00 and an active update follows at 11:02. Today that gives 7 active minutes, 25 inactive and 32 in total. With a stop at 10:05 the update at 10:30 adds nothing, and the result is 7, 0 and 7.

The second case has the same root. If StartDateTime has never been set, it holds DateTime.MinValue, so the first update adds more than two thousand years to two counters and only then sets a sensible beginning. Being stopped and being not yet started are really one state, in which there is no moment to measure from. I want both to behave alike, so an update in that state gives TimeSpan.Zero and leaves the state as it is.

That suggests using DateTime.MinValue itself as the marker for not counting. A separate boolean would have to be kept in step with StartDateTime, and a nullable date would change the type of an existing field. Either could matter if items are saved anywhere, whereas the marker adds no field at all. The current clock never returns DateTime.MinValue, so it cannot be mistaken for a real start. I keep the IsCounting check private, because no caller needs it yet and a new public property could turn up in a place that displays the item's properties.

Both update methods need the same guard and the same measurement, so I put them in one private method, TakeElapsedTime, which returns the interval and advances the mark. It reads the clock once. The present code reads it three times per update, so the active and total additions can differ by a few ticks, and the sliver before the last read is lost. With a single reading both counters receive the identical value and the next interval begins exactly where this one ended. The comment about the double reading stops being true and has to go.

The new public method is SetStop, named to pair with SetStart. It does not credit the time since the last update, because the item cannot know whether that stretch was active or idle. A caller who wants it counted calls the matching update first and then stops. I state this in the method's summary, since it is the one thing a user of the method could get wrong. Stopping twice is harmless, and the collected counters are not touched.

For callers who start the item before updating it, the results stay the same apart from those few ticks. The visible difference is for an item updated without ever being started: today it begins counting properly after the absurd first addition, and afterwards it stays at zero until SetStart is called. I still have to check that every place creating an item starts it. Calling SetStop when a session is suspended is also a separate step for the class that holds the active item.

A test should pin down that both kinds of update leave all three times at zero on a new item, that updates after SetStop change nothing, and that counting resumes after SetStart without including the pause. It should also check that total time equals active plus inactive time exactly after a mix of updates, which one clock reading per update now guarantees.

@@ -25,6 +25,14 @@
         {
             get { return this.m_startDateTime; }
             set { this.m_startDateTime = value; }
+        }
+
+        /// <summary>
+        /// Признак того, что отсчёт времени идёт
+        /// </summary>
+        private bool IsCounting
+        {
+            get { return this.StartDateTime != DateTime.MinValue; }
         }
 
         private TimeSpan m_activityTime;
@@ -79,24 +87,24 @@
 
         /// <summary>
         /// Обновить данные по активности пользователя
+        /// (ничего не добавляет, если отсчёт не идёт)
         /// </summary>
         public void UpdateActivityTime()
         {
-            // DateTime.Now is read twice, so the active and total additions can differ by a few
-            // ticks.
-            this.m_activityTime = this.m_activityTime.Add(DateTime.Now - this.StartDateTime);
-            this.m_totalTime = this.m_totalTime.Add(DateTime.Now - this.StartDateTime);
-            this.StartDateTime = DateTime.Now;
+            var elapsed = this.TakeElapsedTime();
+            this.m_activityTime = this.m_activityTime.Add(elapsed);
+            this.m_totalTime = this.m_totalTime.Add(elapsed);
         }
 
         /// <summary>
         /// Обновить данные по неактивности пользователя
+        /// (ничего не добавляет, если отсчёт не идёт)
         /// </summary>
         public void UpdateUnActivityTime()
         {
-            this.m_unActivityTime = this.m_unActivityTime.Add(DateTime.Now - this.StartDateTime);
-            this.m_totalTime = this.m_totalTime.Add(DateTime.Now - this.StartDateTime);
-            this.StartDateTime = DateTime.Now;
+            var elapsed = this.TakeElapsedTime();
+            this.m_unActivityTime = this.m_unActivityTime.Add(elapsed);
+            this.m_totalTime = this.m_totalTime.Add(elapsed);
         }
 
         /// <summary>
@@ -105,6 +113,32 @@
         public void SetStart()
         {
             this.StartDateTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Остановить отсчёт. Время с последнего обновления не учитывается,
+        /// новый отсчёт начинается с вызова SetStart.
+        /// </summary>
+        public void SetStop()
+        {
+            this.StartDateTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Получить время с последней отметки и передвинуть отметку на текущий момент
+        /// </summary>
+        /// <returns>Прошедшее время или ноль, если отсчёт не идёт</returns>
+        private TimeSpan TakeElapsedTime()
+        {
+            if (!this.IsCounting)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var now = DateTime.Now;
+            var elapsed = now - this.StartDateTime;
+            this.StartDateTime = now;
+            return elapsed;
         }
 
         /// <summary>
